The CAT terminal forgets every line once it is sent. After Enter the command box is cleared. To repeat a query or fix a typo in a long chain of commands, the user has to type the whole line again. This is slow and error-prone when poking at a radio.

Like most terminals, the command box should remember the lines typed into it:
- Up steps back to older lines, and Down steps forward to newer ones.
- Stepping past the newest line gives an empty box.
- Empty lines and immediate repeats are not remembered.
- The memory has a sensible upper limit.

Macro buttons are not affected.

Today the command box is handled entirely by `CommandKeyDown`. It returns at once for any key other than Enter. For Enter it suppresses the key press, passes `textCommand.Text` to `SendCommands` and then clears the box. Nothing keeps the text once `textCommand.Clear()` has run. Pressing Up or Down reaches the handler and is ignored, so the single-line box does whatever it does by default. In a serial terminal to a radio the same queries are sent again and again, so this is a real gap in what the control is for.

The outcome I want is the usual shell-style history, kept inside this control. It is a list of the lines sent from the command box, oldest first, plus an index into it. Up moves the index towards older entries and Down towards newer ones. The entry at the index replaces the box's contents, with the caret put at the end so the user can edit and send it.

The index can also sit one past the last entry, equal to `_history.Count`. In that position the box is a fresh, empty line. That is the state after every Enter, and the state Down reaches when it walks past the newest line. An empty list starts with the index at 0, which is already equal to the count, so no extra setup is needed.

I considered `TextBox.AutoCompleteCustomSource` instead, since it is already available on the control in use. It completes by prefix and pops a drop-down, which is a different interaction from stepping through earlier lines. It also gives no order of recency. A ComboBox in place of the TextBox would change the layout and the `textCommand` field's type. Explicit Up and Down handling in the existing key handler is the smallest change that matches what a terminal user expects.

Recording happens on Enter only, through a helper that takes the text before it is cleared:
- The line is trimmed first.
- An empty or whitespace-only line is not stored, because `SendCommands` would send nothing for it anyway: splitting "" at ';' yields one empty piece, which its filter drops.
- A line equal to the newest entry is not stored again, so pressing Enter on a recalled line does not fill the list with copies.
- Whatever the case, the helper resets the index to the end, so the next Up starts from the newest line.

Trimming the stored line does not change what it sends. `SendCommands` trims each piece after splitting, so " FA; " and "FA;" produce the same queries.

The list is capped at `MaxHistory`, 100 lines. When an add pushes the count over that, the oldest entry is removed with `RemoveAt(0)`. A `List<string>` is enough at this size. The new import of `System.Collections.Generic` is the only extra dependency.

Macro buttons keep calling `SendCommands` directly and do not touch the history. That is deliberate: a macro is already one click away, and mixing its command text into the typed lines would make Up less useful.

Recording also does not depend on whether a port is open. A user who types a command before `Connect` has succeeded sees `Resources.MessageNoPort`, and after connecting can press Up and send the same line without retyping it. `SendCommands` itself stays exactly as it is, so the echo, the answer lines and the per-command error handling do not change.

Recalling goes through a second helper that takes a step of -1 or 1:
- With an empty list it does nothing, so Up and Down in a fresh terminal leave the box alone.
- Otherwise the index is clamped between 0 and `_history.Count`. Repeated Up stays on the oldest line and repeated Down stays on the empty line.
- `textCommand.SelectionStart` is set to `TextLength` so the caret lands at the end of the line.

One trade-off is that a half-typed draft is overwritten by the first Up. Bash, for example, saves the draft and brings it back. I leave that out to keep the state to a list and one index; Down past the newest line simply gives an empty box. In the key handler, Up and Down set `e.SuppressKeyPress = true` just like Enter, so the text box's own caret movement does not fight with the recalled text.

An example: the user types "FA;" and presses Enter, then "MD0;" and Enter. The list is ["FA;", "MD0;"] with the index at 2, and the box is empty.
- Up gives index 1 and shows "MD0;". Up again gives index 0 and "FA;". A third Up stays on "FA;".
- Down gives "MD0;", and one more Down gives index 2 and an empty box.

Under the present code, each of those Up presses leaves the box empty and nothing can be recalled. A second example: entering "FA;" twice in a row stores it once. Entering "   " stores nothing, but still resets the index to the end.

Comments need mending where they describe the control:
- The header at the top lists what the bottom box does, so it gains a sentence about remembered lines and Up and Down.
- The class summary gains a sentence saying the command line remembers what was typed.
- The new fields carry a short comment on what the index means when it equals the count, since that convention is easy to misread.

The public surface does not change. The dialog still calls `SetSettings`, `Connect`, `LoadMacroDefinitions` and `Dispose` exactly as before, and the accessibility code that casts to `SerialPortControl` is unaffected. `Dispose` needs nothing new, because the list is plain managed memory.

A test should pin down:
- Empty and duplicate-in-a-row lines are not stored.
- The cap drops the oldest line once more than 100 are entered.
- Up clamps at the oldest entry, and Down past the newest gives an empty box.
- After Enter the next Up returns the line just sent.
- Up and Down on an empty history leave the box untouched.
- Clicking a macro button leaves the history as it was.

@@ -4,9 +4,11 @@
  * answers in the read-only output. SetSettings must come before Connect, because Connect reads the
  * port name and settings from the stored PortSettings. Until Connect succeeds, SendCommands only
  * reports that no port is open. Macro buttons come from the first two columns of an Excel file
- * read through WorksheetControl.ReadRows, and Dispose closes the port.
+ * read through WorksheetControl.ReadRows, and Dispose closes the port. Lines typed into the bottom
+ * box are remembered, and Up and Down bring them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,12 +21,18 @@
 {
     /// <summary>
     /// CAT command terminal: a command line whose commands go to the radio, the answers below, and
-    /// a toolbar button for each macro.
+    /// a toolbar button for each macro. The command line remembers what was typed, for Up and Down.
     /// </summary>
     public class SerialPortControl : UserControl
     {
         private PortSettings _portSettings;
         private CatPort _port;
+
+        // Lines sent from the command box, oldest first. _historyIndex is the entry shown after
+        // Up or Down; it equals _history.Count while the box holds a new line.
+        private const int MaxHistory = 100;
+        private readonly List<string> _history = new List<string>();
+        private int _historyIndex;
 
         private XPToolBar toolBarMacros;
         private RichTextBox textOutput;
@@ -84,6 +92,30 @@
             {
                 Write(ex.Message);
             }
+        }
+
+        /// <summary>Keeps a line typed into the command box, unless it is empty or repeats the last one.</summary>
+        private void AddToHistory(string line)
+        {
+            line = line.Trim();
+            if (line != "" && (_history.Count == 0 || _history[_history.Count - 1] != line))
+            {
+                _history.Add(line);
+                // The oldest line goes once the limit is passed.
+                if (_history.Count > MaxHistory) _history.RemoveAt(0);
+            }
+            // The next Up starts again from the newest line.
+            _historyIndex = _history.Count;
+        }
+
+        /// <summary>Shows an older (step -1) or newer (step 1) line in the command box.</summary>
+        private void RecallHistory(int step)
+        {
+            if (_history.Count == 0) return;
+            _historyIndex = Math.Max(0, Math.Min(_history.Count, _historyIndex + step));
+            // Going past the newest line leaves an empty box for a new command.
+            textCommand.Text = _historyIndex < _history.Count ? _history[_historyIndex] : "";
+            textCommand.SelectionStart = textCommand.TextLength;
         }
 
         /// <summary>Sends each command ending in ';' and shows it with its answer.</summary>
@@ -122,12 +154,26 @@
 
         private void CommandKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter) return;
-            // Keeps the Enter key from being handled by the text box itself once the line has been
-            // sent.
-            e.SuppressKeyPress = true;
-            SendCommands(textCommand.Text);
-            textCommand.Clear();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    // Keeps the text box from moving the caret over the recalled line.
+                    e.SuppressKeyPress = true;
+                    RecallHistory(-1);
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    RecallHistory(1);
+                    break;
+                case Keys.Enter:
+                    // Keeps the Enter key from being handled by the text box itself once the line
+                    // has been sent.
+                    e.SuppressKeyPress = true;
+                    SendCommands(textCommand.Text);
+                    AddToHistory(textCommand.Text);
+                    textCommand.Clear();
+                    break;
+            }
         }
 
         /// <summary>Closes the port.</summary>
